When a record spans several days, its bandwidth is split across those days with integer division, and the remainder is simply lost. For example, 10 bytes over three days adds 3 per day, so only 9 are counted. The daily buckets, and the totals the dashboard and statistics views build from them, therefore undercount every multi-day record whose size is not a multiple of its day count. Every byte of such a record should land in some day. Records whose sizes already divide evenly should give exactly the results they give today. Days outside the seven-day window should still be left out.

Add works out start_index as the number of days between the record's start date and DateTime.Today. It takes the split path only when the record crosses midnight and its end date is less than seven days old. In that path it counts the days inclusively as numDays, walks forward from the start day, and gives each day in range BandwidthDown / numDays and BandwidthUp / numDays. The comment there even says so: 10 over 3 days adds 3 per day and the remainder is dropped.

That dropped remainder is the whole problem. The division truncates, and nothing ever adds back the leftover of up to numDays - 1 units. The loss occurs even when every day of the record lies inside the window, so it is not an effect of window clipping. It is a flaw in how the share is computed. Upload and download are divided separately, so each can lose its own remainder on the same record.

What I want is a split that conserves the total. Over all numDays days of a record, the shares must add up to exactly BandwidthUp and BandwidthDown. Window clipping then stays the only reason any part of a record goes uncounted. It is intended, and the existing comment documents it.

A few approaches suggest themselves. I could drop the truncation by splitting in floating point, but the buckets are long arrays and callers show them as byte counts, so fractions would have to be rounded again and the remainder problem comes back. I could also add the whole remainder to one day, say the start day or today. That conserves the sum, but it piles up to numDays - 1 extra units onto a single bucket. I could also split by how many hours of the record fall on each day. That is a different policy, and it changes results for records that divide evenly today. A record from midnight two days ago to midnight today would give nothing to today under an hourly split, while the tests pin 20, 20 and 20 for down and 10, 10 and 10 for up over buckets 0 to 2. So I keep the equal split and only fix the remainder.

The rule is the usual one for dividing a whole number into near-equal whole parts. Every day gets Total / NumDays, and the first |Total % NumDays| days each get one more unit. Because share times NumDays plus the remainder equals Total, the shares always add up exactly. I give the extra units to the earliest days, counted by the loop's index from the record's start. That index already says which day of the record is being filled, so the share depends only on the record and its offset and not on where the window happens to fall today. A record therefore always splits the same way, whatever day it is processed on.

I put this into a small static method that takes the total, the day count and the day offset and returns that day's share. The loop then calls it twice, once for down and once for up, with its own index. Keeping it static and free of state makes it easy to test on its own. It also keeps Add readable, since Add goes on doing what it does now apart from the share calculation. AddBandwidthToConnType stays as it is, so totals, Wi-Fi and wired rows still get the same share, and other connection types still count only toward the totals.

For edge cases, the helper guards against a day count below one and against an offset outside 0 to NumDays - 1, returning 0 in those cases. Add never passes such values, because numDays is at least 2 in the split path and index runs from 0 to numDays - 1. The guard only keeps the method safe as a public entry point. A negative total is unlikely for bandwidth. C# truncates toward zero, though, and % takes the sign of the dividend, so for a negative Total the remainder is negative. Adding Math.Sign(remainder) to the first Math.Abs(remainder) days still makes the shares add up to Total. I handle it instead of assuming it away.

Window clipping stays exactly as it is. If the earliest days of a record are more than six days old, they are skipped as before, and the extra units they carry are skipped with them, not moved elsewhere. That matches the existing rule that out-of-range shares are dropped. The else branch that adds a whole single-day record to its start bucket does not change either.

Take 10 down from two days ago to today as an example. The split path runs with start_index 2 and numDays 3. Today buckets 2, 1 and 0 each get 3, so 9 in all. With the new split, offset 0 (bucket 2) gets 4 and buckets 1 and 0 get 3, so 10 in all. The test's record, 60 down and 30 up over the same three days, divides evenly, so it still gives 20, 20 and 20 and 10, 10 and 10. WiredUp stays all zero because the record is WIFI.

Now take 100 from seven days ago to today. start_index is 7 and numDays is 8, so each share is 12 with a remainder of 4. Offsets 0 to 3 get 13 and offsets 4 to 7 get 12. Offset 0 maps to bucket 7 and is skipped. Buckets 6, 5 and 4 get 13 and buckets 3 to 0 get 12, so 87 lands in the window. Today every bucket gets 12, so 84 lands in the window. The one day that should be excluded accounts for 13 of the 100, and nothing else goes missing.

Callers keep compiling and keep reading the same arrays. Add's signature is unchanged, and the helper is new. The database test that checks a combined sum of 600 probably uses either single-day records or totals that divide evenly. Conserving the remainder can only bring such a sum closer to the true total, never push it below what is counted now. Whether that test ever depends on a remainder being lost is still worth checking.

The comments need mending too. The file's header says a multi-day record is spread evenly, which should now say how the leftover units are handed out. The comment in the loop quotes the old 10-over-3 behaviour and must instead give the new 4, 3 and 3 split. The comment about walking forward should note that index is also the day offset used for the remainder. I also add a short summary on Add saying that a split record puts its exact totals into the days it covers, minus the days outside the window.

A test should pin down several things. The 10-over-3 case should give 4, 3 and 3 in buckets 2, 1 and 0, and TotalDown and WifiDown should each add up to 10. Evenly divisible records should be unchanged. The helper's shares should add up to Total for a sample of positive and negative totals and day counts. Out-of-range offsets should return 0. A record whose first day falls outside the window should lose exactly that day's share, extra unit included.

@@ -2,7 +2,9 @@
  * Adds up upload and download bandwidth into seven daily buckets, where index 0 is today and index
  * 6 is six days ago, with a total row plus separate Wi-Fi and wired rows. Add turns a record's
  * start and end dates into bucket indexes counted back from DateTime.Today and spreads a record
- * spanning several days evenly over them. It passes each share to AddBandwidthToConnType, which
+ * spanning several days over them in equal whole shares, handing the units left over by the
+ * division one each to the record's earliest days, so the shares always add up to the record's
+ * totals before days outside the window are dropped. It passes each share to AddBandwidthToConnType, which
  * updates the total row and the row for the connection type. Clear zeroes the buckets in place,
  * and ToString prints every row.
  */
@@ -44,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds one record to the buckets. A record that crosses midnight is split so that its days
+        /// together receive exactly BandwidthUp and BandwidthDown; only the shares of days older
+        /// than six days or later than today are left out.
+        /// </summary>
         public void Add(NetworkInterface_ConnectionType ConnType, long BandwidthUp, long BandwidthDown, DateTime TimeStart, DateTime TimeEnd)
         {
             int start_index = -1;
@@ -60,17 +67,19 @@
                 // = 3 days.
                 int numDays = ((TimeEnd.Date.Subtract(TimeStart.Date)).Days) + 1;
                 // Walks forward from the start day, so the bucket start_index - index moves toward
-                // today; start_index 3 with 3 days fills buckets 3, 2 and 1.
+                // today; start_index 3 with 3 days fills buckets 3, 2 and 1. index is also the
+                // day's offset within the record, which decides who gets the leftover units.
                 for (int index = 0; index < numDays; index++)
                 {
                     // Only records in the past 7 days
                     if (start_index - index < 7 && start_index - index > -1)
                     {
-                        // Integer division gives each day an equal share and drops the remainder:
-                        // 10 over 3 days adds 3 per day. Shares for days outside 0 to 6 are
-                        // skipped, not moved elsewhere.
-                        long down = BandwidthDown / numDays;
-                        long up = BandwidthUp / numDays;
+                        // Each day gets an equal whole share and the units the division leaves
+                        // over go one each to the earliest days: 10 over 3 days adds 4, 3 and 3.
+                        // Shares for days outside 0 to 6, extra units included, are skipped, not
+                        // moved elsewhere.
+                        long down = GetDailyShare(BandwidthDown, numDays, index);
+                        long up = GetDailyShare(BandwidthUp, numDays, index);
                         AddBandwidthToConnType(ConnType, start_index - index, up, down);
                     }
                 }
@@ -81,6 +90,29 @@
                 if (start_index < 7 && start_index > -1)
                     AddBandwidthToConnType(ConnType, start_index, BandwidthUp, BandwidthDown);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of Total that falls on day DayOffset of a record spanning NumDays days,
+        /// where DayOffset 0 is the record's first day. Every day gets Total / NumDays, and the
+        /// remainder of that division is handed out one unit per day starting from the first day,
+        /// so the shares of all NumDays days always add up to Total exactly. A negative Total
+        /// spreads its remainder the same way in units of -1. A NumDays below 1 or a DayOffset
+        /// outside 0 to NumDays - 1 gives 0.
+        /// </summary>
+        public static long GetDailyShare(long Total, int NumDays, int DayOffset)
+        {
+            if (NumDays < 1 || DayOffset < 0 || DayOffset >= NumDays)
+                return 0;
+
+            long share = Total / NumDays;
+            long remainder = Total % NumDays;
+
+            // The first |remainder| days carry one extra unit each, in the remainder's sign.
+            if (DayOffset < Math.Abs(remainder))
+                share += Math.Sign(remainder);
+
+            return share;
         }
 
         /// <summary>
